Evaluating a curve only works when the request spells out layer, target, node, property and channel as five separate fields. Yet when no curve matches, the error shows the key as one slash-joined text such as 'Base/actor1/Hips/position/x', which a client cannot send back. Let a request carry that text in a single `CurvePath` field instead of the five parts. Node names containing slashes should work. A path with too few parts, or one sent together with separate parts, should be refused with a clear argument error. Requests using the five fields must behave as they do now.

A request names its curve in one way only today: `Layer`, `TargetId`, `Node`, `Property` and `Channel`, each set on its own. `Handle` starts with a null check on the request and then rejects any blank part. Yet the not-found exception writes the same key as one text, the five parts joined with slashes. The program shows people a compact form of the key that it refuses to take back, so anyone who copies it from an error has to cut it up by hand.

The server's `EvaluateCurve` passes its parameters object straight to `Handle` together with the active clip. A new optional property on `Parameters` is therefore enough to reach clients, with no second endpoint and no change to the method's signature. I call it `CurvePath` and make it nullable, because most requests will leave it out. A missing or blank value means the request uses separate parts, exactly as it does now.

The one real question is how to split the text. Cutting at every slash and demanding exactly five pieces is the simplest rule, but it fails as soon as a node is itself written as a hierarchy, and a node is the part most likely to be written that way. So I read the first two pieces as layer and target, the last two as property and channel, and join everything between them back into the node. With five pieces this gives the same answer as the simple rule, and with more it still gives one definite answer.

That rule has a limit. If a layer, target, property or channel contains a slash, the joined text can't be split back correctly, and the lookup would go after a different key. Escaping would solve it, but the text in the error message has no escapes, so the two forms would drift apart. I prefer to keep the format as it is printed and say in the property's comment that such keys need the separate fields. Those fields still accept them.

Take a request with `CurvePath` set to 'Base/actor1/Hips/position/x' and `FPS` 30. At present no such property exists, the five parts are null, and the first blank check throws an `ArgumentNullException` for `parameters.Layer`. After the change the request becomes layer 'Base', target 'actor1', node 'Hips', property 'position' and channel 'x' at 30, and the lookup proceeds. With 'Base/actor1/Hips/Spine/position/x' the node becomes 'Hips/Spine' and the other four parts stay the same.

I expand the path right after the null check and let the result flow through the checks that follow. The alternative is a separate branch with its own validation and lookup, which would duplicate rules that could later disagree. It also means a path like 'Base//Hips/position/x', which has five pieces with an empty second one, is caught by the existing check and reported under `parameters.TargetId`. That name tells the client which piece is blank, which helps more than a general complaint about the path.

Two mistakes need errors of their own. 'Hips/position/x' has three pieces, so there is no way to tell layer from target, and I throw an `ArgumentException` that quotes the path and states the expected order. If a path arrives together with any non-blank separate part, I refuse it as well. Letting one silently win would hide a client bug whenever the two disagree. Blank parts beside a path are ignored, since a client may well send empty strings for fields it doesn't use.

The expansion builds a fresh request through the existing `BuildFrom` and does not write into the caller's object, so the same instance can be passed again without tripping the check for mixed forms. `BuildFrom` keeps its signature and leaves `CurvePath` unset. Its comment says it fills every property, which stops being true, so I reword it. The class summary demands all five parts, and that needs the same care. Pieces are not trimmed, because the separate fields are not trimmed at that point either.

Tests should pin down that a five-piece path and the equivalent separate parts return the same curve at the same rate, and that a six-piece path finds a node containing a slash. They should also cover the short path, the empty piece and the mixed request, each with its parameter name. One more useful case is a path that is well formed but matches nothing: the error should repeat the path exactly as it was sent, since splitting and rejoining loses nothing.

@@ -1,6 +1,7 @@
 /*
  * Looks up one float curve in the active clip by its layer, target, node, property and channel,
- * and returns it as an evaluated DTO sampled at a caller-given frame rate. Handle checks every key
+ * and returns it as an evaluated DTO sampled at a caller-given frame rate. The key comes as five
+ * separate parts or as one slash-joined path, which is split first. Handle checks every key
  * part and the frame rate before it uses the clip. It throws InvalidOperationException when no
  * clip is active and ArgumentException when the key matches no curve.
  */
@@ -14,8 +15,8 @@
 public static class EvaluateCurve
 {
     /// <summary>
-    /// Request shape. All five key parts must be non-blank and FPS must be positive, or Handle
-    /// throws.
+    /// Request shape. The curve is named either by the five key parts, all non-blank, or by
+    /// CurvePath alone. FPS must be positive. Handle throws when any of this does not hold.
     /// </summary>
     public   class Parameters
     {
@@ -26,8 +27,15 @@
         public string Channel { get; set; }
         public float FPS {  get; set; }
 
+        /// <summary>
+        /// Optional replacement for the five key parts: 'layer/target/node/property/channel'. Only
+        /// the node may contain slashes; other keys with slashes need the separate parts.
+        /// </summary>
+        public string? CurvePath { get; set; }
+
 		/// <summary>
-		/// Builds a request in one call, filling every property from the arguments in order.
+		/// Builds a request in one call, filling the five key parts and the frame rate from the
+		/// arguments in order. CurvePath stays unset.
 		/// </summary>
 		public static EvaluateCurve.Parameters BuildFrom(string layer, string targetId, string node, string property, string channel, float fps)
 		{
@@ -46,6 +54,12 @@
 	public static EvaluatedCurveDto Handle(ClipIndexer? activeClip, Parameters parameters)
 	{
 		ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+		if (!string.IsNullOrWhiteSpace(parameters.CurvePath))
+		{
+			// From here on both request forms hold separate parts and pass the same checks.
+			parameters = ExpandCurvePath(parameters, parameters.CurvePath);
+		}
+
 		ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Layer, $"{nameof(parameters)}.{nameof(Parameters.Layer)}");
 		ArgumentException.ThrowIfNullOrWhiteSpace(parameters.TargetId, $"{nameof(parameters)}.{nameof(Parameters.TargetId)}");
 		ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Node, $"{nameof(parameters)}.{nameof(Parameters.Node)}");
@@ -65,7 +79,7 @@
 		if (!activeClip.TryGetCurve(parameters.Layer, parameters.TargetId, parameters.Node, parameters.Property, parameters.Channel, out var curveIndex) || curveIndex == null)
 		{
 			// The message joins the key parts with slashes, e.g. 'Base/actor1/Hips/position/x',
-			// and appends the clip id.
+			// and appends the clip id. The joined key has the form that CurvePath accepts.
 			throw new ArgumentException($"Cannot find curve for index '{parameters.Layer}/{parameters.TargetId}/{parameters.Node}/{parameters.Property}/{parameters.Channel}' in {activeClip.ClipId}");
 		}
 
@@ -74,4 +88,30 @@
 		return EvaluatedCurveDto.BuildFrom((SimpleFloatCurve)curveIndex.IndexedCurve, parameters.FPS);
 	}
 
+	/// <summary>
+	/// Returns a new request with the key parts taken from the path and the same frame rate. Blank
+	/// parts are left for Handle to reject.
+	/// </summary>
+	private static Parameters ExpandCurvePath(Parameters parameters, string curvePath)
+	{
+		if (!string.IsNullOrWhiteSpace(parameters.Layer)
+			|| !string.IsNullOrWhiteSpace(parameters.TargetId)
+			|| !string.IsNullOrWhiteSpace(parameters.Node)
+			|| !string.IsNullOrWhiteSpace(parameters.Property)
+			|| !string.IsNullOrWhiteSpace(parameters.Channel))
+		{
+			throw new ArgumentException("Give either a curve path or the separate key parts, not both.", $"{nameof(parameters)}.{nameof(Parameters.CurvePath)}");
+		}
+
+		var segments = curvePath.Split('/');
+		if (segments.Length < 5)
+		{
+			throw new ArgumentException($"Curve path '{curvePath}' must have the form 'layer/target/node/property/channel'.", $"{nameof(parameters)}.{nameof(Parameters.CurvePath)}");
+		}
+
+		// Two segments are fixed at each end, so any extra slashes belong to the node.
+		var node = string.Join('/', segments[2..^2]);
+		return Parameters.BuildFrom(segments[0], segments[1], node, segments[^2], segments[^1], parameters.FPS);
+	}
+
 }
